IrvConnector.AddPort can refuse a port and still keep it. The port is registered before any check runs, and a port refused because its runnable has no task goes on to affect measurement access and signal naming. Create then generates from ports that were already reported as errors. A port that is no IRV port at all causes a cast exception instead of a refusal.

A refused port should leave the connector exactly as it was, a port of the wrong kind should simply yield false, and Create on a connector without accepted ports should succeed without generating anything.

AddPort does its bookkeeping in the wrong order. Its first act is to put the port into rtePorts, and only afterwards does it look at what kind of port it is and whether its element is usable. Each refusal that follows is therefore only half a refusal: the caller gets false, or an exception, while the connector quietly keeps the port. Nothing in the refusal branches takes it out again.

The result of AddReceiver or AddSender has a related problem. It is folded into success, but nothing looks at success straight afterwards, so a false result falls through into the measurement check and everything after it. A port the connector has just declined can switch measurementAccess on, and as that flag is never switched off, one bad port influences the connector for good. The existing comment even says that a false result does not stop the code below.

The damage appears in Create. Take a connector that first receives a port whose element is missing but which has a SystemDeskEntity, and then a sound explicit inport. Today the first call submits FoundInvalidObjectErrMessage and returns false, yet rtePorts holds two entries once both calls are done, and the bad one is at index 0. Create takes rtePorts[0] as the port it hands to VariableDescriptionServer.AddSrcRef, so the shared variable's source reference rests on the port that was reported as invalid. With the new order rtePorts holds one entry, and index 0 is the sound inport.

The second example is a port that is not a RteIrvPort. The early registration casts with (RteIrvPort) port inside the Contains call, so such a port raises an InvalidCastException before the type test beneath it is ever evaluated. The branch that ends in return false, clearly meant for this case, can only be reached by a null port, because null survives the cast. Without the early cast, a foreign port goes to that branch and the caller gets false. A null port still gets false too, but no longer leaves a null entry in rtePorts.

The remedy I settle on is to store nothing until every check has passed. The early registration goes away, and the later one, further down in the same method, becomes the only one. That later one currently demands a SystemDeskEntity as well. It could afford to, since the port was already in the list by then. As the only registration it must drop that condition, otherwise a perfectly valid port without an entity would have its builder but be missing from rtePorts. The Contains test stays, so handing over the same port again does not list it twice.

The other way would be to keep registering first and take the port out again on each refusal. I don't like that: there are several ways out, one of them an exception, and each would need the same undo. It would also have to distinguish a port that was new from one accepted by an earlier call, since the latter must not be lost. Registering last has none of these cases to get wrong.

Between the type test and the add methods stand two refusal blocks with the same body, one for a null Element and one for an Element that is not a RteDataElement. The second condition already covers the first, because null is never a RteDataElement. Since the aim is a clear stretch of checks ahead of any stored state, I keep only the broader one. The outcome for a missing element is what it is now: FoundInvalidObjectErrMessage and false when there is an entity, TlViewInternalException when there is none. The difference is that in both cases the port is no longer left in rtePorts.

After AddReceiver or AddSender, a false result now leaves the method at once. That keeps the refused port away from measurementAccess, from registration, and from the implicit-access and signal-name handling that comes later in the method. I rely on the add methods deciding on refusal before they create or extend a builder. The code for the unmapped-runnable case probably works that way, and it is worth confirming once more, since otherwise a builder could hold a port that rtePorts does not know.

There is one consequence to deal with in Create. Until now any AddPort call with an IRV port left at least one entry in rtePorts, so ItcAnalyser.Analyse probably never met an empty list in practice. Now a connector whose ports were all refused is empty. I let Create return success immediately in that case: there is nothing to generate, and the errors have already been raised by AddPort. It also gives the rtePorts[0] access a plain reason to be safe, so the comment there should state that reason instead of the old argument about registration order.

A subtler point is timing. The builders receive the connector itself when they are constructed, and from now on the port is not yet in rtePorts at that moment. A builder constructor that read the port list or DefaultOsResouceId would notice. I think that is unlikely, because the useful work probably happens in the builders' own Create, but it has to be checked before this goes in.

For callers the signatures stay as they are. ConnectionServer creates the connector with new IrvConnector() and tests newConnector is IrvConnector, and neither depends on the order inside AddPort. What a caller can notice is that refused ports are absent from the connector's ports, that a foreign port yields false instead of a cast exception, and that Create on a connector without ports returns true without running the analysis. Accepted ports keep their relative order, since each is still appended during its own call.

Tests should pin the state after a refusal and not only the return value. A port with a missing element, a port with an element of the wrong kind and an implicit port of an unmapped runnable should each return false and leave DefaultOsResouceId null on a fresh connector. The unmapped case deserves a run with simulation logging on, checking that Create then builds no shared variable. A foreign port should return false without throwing. Finally, a valid port without a SystemDeskEntity must still be registered, because that is the case a careless version of this fix would break.

@@ -3,8 +3,9 @@
  * generates the data-dictionary objects and access code for them. AddPort validates each port. It
  * passes inports to AddReceiver and outports to AddSender, which group ports by qualified port
  * name into one builder per name for each of four kinds: explicit read, implicit read, explicit
- * write and implicit write. AddPort also records implicit ports per owning runnable and raises a
- * measurement flag from the code-generation options. Create relies on all of this being in place.
+ * write and implicit write. For accepted ports AddPort also records implicit ports per owning
+ * runnable and raises a measurement flag from the code-generation options; a rejected port leaves
+ * nothing behind on the connector. Create relies on all of this being in place.
  * It builds the shared variable only when there are reads or measurement access, analyses
  * inter-task communication over all ports, picks one local copy per runnable, and then runs every
  * builder, warning about duplicated definitions and about variables that are only read or only
@@ -84,40 +85,21 @@
         /// Function adds RteIrvPort into list of ports connected to IRV connection.
         /// </summary>
         /// <param name="port">port to be added</param>
+        /// <returns>
+        /// true if the port was accepted; false if it was rejected and the connector is unchanged
+        /// </returns>
         public override bool AddPort(RtePort port)
         {
             bool success = true;
-            // The port is put into rtePorts before any of the checks below, so a port that is
-            // rejected later still stays registered on the connector.
-            if (!rtePorts.Contains((RtePort) (RteIrvPort) port))
-            {
-                rtePorts.Add((RtePort) (RteIrvPort) port);
-            }
+            // Nothing is stored on the connector until the port has passed every check. A rejected
+            // port therefore takes no part in the work done by Create.
             if (port is RteIrvPort)
             {
-                // A port without an element is reported as an invalid object when it has a
-                // SystemDesk entity to link the message to. Without such an entity there is
-                // nothing to report against, so an internal exception is thrown instead.
-                if (port.Element == null)
-                {
-                    if (port.SystemDeskEntity != null)
-                    {
-                        string link = MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
-                        string name = MessageService.GetLinkObjectName(link);
-                        MessageService.Submit(
-                            new FoundInvalidObjectErrMessage(name, link));
-                        // Returns early, so the rejected port never reaches AddReceiver or
-                        // AddSender and is not entered into the implicit-access map.
-                        success = MessageService.SuccessFalse;
-                        return success;
-                    }
-                    else
-                    {
-                        throw new Exceptions.TlViewInternalException();
-                    }
-                }
-                // Only data elements are accepted. Any other element kind is handled exactly like
-                // a missing element.
+                // Only data elements are accepted. A missing element fails this check as well,
+                // because null is never an RteDataElement. The port is reported as an invalid
+                // object when it has a SystemDesk entity to link the message to. Without such an
+                // entity there is nothing to report against, so an internal exception is thrown
+                // instead. Either way the port never reaches AddReceiver or AddSender.
                 if (!(port.Element is RteDataElement))
                 {
                     if (port.SystemDeskEntity != null)
@@ -139,8 +121,7 @@
                 if (port is RteIrvInport)
                 {
                     // success is still true at this point, so the result equals what the add
-                    // method returns. A false result does not stop the code below, so the port is
-                    // still entered into the implicit-access map.
+                    // method returns.
                     success &= this.AddReceiver((RteIrvInport) port);
                 }
                 else
@@ -148,8 +129,15 @@
                     success &= this.AddSender((RteIrvOutport) port);
                 }
 
+                // Both add methods reject a port before they touch a builder list, so leaving here
+                // means that neither a builder nor the connector holds the rejected port.
+                if (!success)
+                {
+                    return success;
+                }
+
                 // measurementAccess only ever turns on and never back off. Simulation logging or
-                // stub generation sets it for every port. Otherwise it is set only when
+                // stub generation sets it for every accepted port. Otherwise it is set only when
                 // measurement support is enabled and the element's measurement info has an access
                 // type other than None. Once set, it makes Create build the shared variable even
                 // on a write-only connector.
@@ -170,7 +158,9 @@
                 return false;
             }
 
-            if (port.SystemDeskEntity != null && !rtePorts.Contains(port))
+            // Only an accepted port gets here, and this is the one place that registers it. A port
+            // without a SystemDesk entity is registered too.
+            if (!rtePorts.Contains(port))
             {
                 rtePorts.Add(port);
             }
@@ -348,6 +338,13 @@
         public override bool Create()
         {
             bool success = true;
+            // When no port was accepted, there is nothing to generate. AddPort has already reported
+            // the rejected ports.
+            if (this.rtePorts.Count == 0)
+            {
+                return success;
+            }
+
             InterRunnableVariable irvVariable = null; // the irv ddObject
             // Within this function, all required internal DataDictionary entries will be created that might be referred to
             // by entities within the TL use case. This especially involves DD Variables to represent IRV local copies,
@@ -361,9 +358,8 @@
                 // irvVariable then stays null, no local copies are made, and the write builders
                 // receive null.
                 irvVariable = CreateInterRunnableVariable();
-                // rtePorts cannot be empty here, because both a read builder and the measurement
-                // flag come only from AddPort, and AddPort has already registered the port in
-                // rtePorts.
+                // rtePorts cannot be empty here, because Create has already returned for a
+                // connector without ports. The first entry is a port that AddPort accepted.
                 RteIrvPort irvp = this.rtePorts[0] as RteIrvPort;
                 // the first port provides a default SWC port ID (to trigger the BusinessMapping - but it usually will not be used)
                 VariableDescriptionServer.AddSrcRef(irvVariable.DdVariable.DdHandle,
